The user action tests spell out the server's on-disk paths by hand in every place they touch disk: the seeding in SetUp, the existence checks after rename and new folder, the listing after delete, the two listings after cut, copy and paste, and the read after upload. Each one repeats the Documents root and folder names in a long Path.Combine call, and the two folder listings also repeat the conversion to bare file names. These disk checks should read as the folder and file they are about, with the path building and listing written once. Every existing check must stay as strict as it is now.

Several tests in this fixture look at the server's files on disk rather than at the client's tree. That is the point of the fixture, and it is also where the repetition sits. SetUp creates Reports and Archive and writes q1.txt and q2.txt, each through Path.Combine(server.Documents, ...). The rename test checks File.Exists on Reports/renamed.txt, the new folder test checks Directory.Exists on Reports/Drafts, the delete test lists Reports, the cut and paste test lists both Archive and Reports, and the upload test reads back the uploaded file. That makes ten spellings of the Documents root, with the folder names written out again each time.

The listings are the noisiest part. The cut and paste test builds each listing it checks from Directory.GetFiles(Path.Combine(server.Documents, ...)).Select(Path.GetFileName). That expression sits inside a CollectionAssert.AreEquivalent line, so the assertion itself, meaning which names are expected where, is hard to pick out. The delete test does a shorter version of the same thing with CollectionAssert.IsEmpty over Directory.GetFiles.

I want two small private helpers next to LogIn, since that is where the fixture already keeps its per-test plumbing. The first, OnServer, takes path parts and returns them joined under server.Documents. The second, FileNamesOn, takes the parts of a folder path and returns the bare names of the files directly inside that folder on the server. Both are instance methods because server is an instance field set in SetUp. Both take params string[] so that a call like OnServer("Reports", "q1.txt") reads like the path it names.

For OnServer I prepend server.Documents to the parts and pass the result to the Path.Combine overload that takes an array. The fixture already imports System.Linq, so new[] { server.Documents }.Concat(parts).ToArray() needs no new import. I considered a fixed two-argument helper taking folder and name. But SetUp and the folder listings need a folder with no file name, and the file checks need both parts, so a params signature covers every existing call site with one method. FileNamesOn delegates to OnServer and then does exactly what the tests do today: Directory.GetFiles(...).Select(Path.GetFileName). The only addition is ToArray, so the result is a concrete collection rather than a lazy query.

I could have gone further and added a helper that checks both HasSucceeded and ErrorMessage. That pair also repeats, in the rename, delete and paste tests. But the static Run only knows the actions as IUserAction, and those checks are made on the concrete action variables. I am also not sure every action type exposes the pair through one interface, so folding it would rest on a guess. The interaction order array repeats too, but that is about events, not disk, and belongs to a separate change if one is wanted. Here I keep to the server-side path building and listing.

The static Run helper is shared with the library link sync tests, which call UserActionTests.Run(client, action). I do not touch it, or its signature, or anything about event order. The new helpers are private instance members, so nothing outside this fixture can see them.

Seeding must still run after server is assigned, because OnServer reads server.Documents. In SetUp the TestServer is created on the first line, so the four seeding calls that follow can use the helper safely. The helpers are never used from the static Run, which has no server to read.

Nothing about the assertions changes. File.Exists(OnServer("Reports", "renamed.txt")) asks the same question as before. The same holds for Directory.Exists(OnServer("Reports", "Drafts")) and File.ReadAllText(OnServer("Reports", Path.GetFileName(local))). In the delete test, CollectionAssert.IsEmpty(FileNamesOn("Reports")) is empty exactly when Directory.GetFiles on that folder is empty, because each file produces one name. The Archive check after cut and paste still uses AreEquivalent, so order still does not matter and a missing or extra file still fails it. The Reports check still demands exactly q2.txt. Folders are still ignored by the listings, because GetFiles returns only files. That matters in the delete test, where Reports must be empty of files, but a stray subfolder would not have failed the check before and will not now.

Take a concrete run of the cut and paste test. Before, Directory.GetFiles(Path.Combine(server.Documents, "Archive")) returns the two full paths of q1.txt and q2.txt under the server's Documents/Archive. Select(Path.GetFileName) reduces them to "q1.txt" and "q2.txt", which match the expected pair in any order. After, FileNamesOn("Archive") builds the same path through OnServer. It calls the same GetFiles and applies the same GetFileName, giving the array { "q1.txt", "q2.txt" } in whatever order the file system lists them. AreEquivalent accepts that just as it accepted the query. For Reports, both forms give the single name "q2.txt".

Now a failing case for the delete test. Suppose the second file survives. Before, CollectionAssert.IsEmpty received one full path. After, it receives one bare name, "q2.txt". The test fails in both cases. The failure message now shows only the file name instead of the server's temporary path, which is easier to read.

One edge is Path.GetFileName used as a method group. On newer runtimes it has a span overload as well as the string one. The existing lines already pass it to Select over a string sequence and compile, and inside FileNamesOn the source is still the string array from GetFiles, so inference resolves the same way. Another edge is that OnServer with no parts returns the Combine of the root alone, which is just server.Documents. No test calls it that way, but it is well defined.

The header comment says the tests check the server's files directly on disk. That stays true, since the helpers only name those paths, so the comment needs no change. I will add short summary comments on the two helpers, in the same style as the summaries on Run, saying that they address the server's Documents folder on disk and that the listing returns only file names, not folders. That way a later test can rely on them without reading their bodies. The test set itself stays as it is, with every existing check kept at the same strictness.

@@ -32,10 +32,10 @@
         public void SetUp()
         {
             server = new TestServer();
-            Directory.CreateDirectory(Path.Combine(server.Documents, "Reports"));
-            Directory.CreateDirectory(Path.Combine(server.Documents, "Archive"));
-            File.WriteAllText(Path.Combine(server.Documents, "Reports", "q1.txt"), "one");
-            File.WriteAllText(Path.Combine(server.Documents, "Reports", "q2.txt"), "two");
+            Directory.CreateDirectory(OnServer("Reports"));
+            Directory.CreateDirectory(OnServer("Archive"));
+            File.WriteAllText(OnServer("Reports", "q1.txt"), "one");
+            File.WriteAllText(OnServer("Reports", "q2.txt"), "two");
         }
 
         [TearDown]
@@ -51,6 +51,23 @@
             client = LoggedInClient(server);
             documents = Child(client.DataStore.RootNode, "Documents");
             reports = Child(documents, "Reports");
+        }
+
+        /// <summary>
+        /// The path on disk of a file or folder under the server's Documents folder.
+        /// </summary>
+        private string OnServer(params string[] parts)
+        {
+            return Path.Combine(new[] { server.Documents }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// The names of the files, not folders, directly inside a folder under the server's
+        /// Documents folder on disk.
+        /// </summary>
+        private string[] FileNamesOn(params string[] folder)
+        {
+            return Directory.GetFiles(OnServer(folder)).Select(Path.GetFileName).ToArray();
         }
 
         /// <summary>
@@ -111,7 +128,7 @@
 
             CollectionAssert.AreEqual(new[] { "interaction", "started", "finished" }, events);
             Assert.IsTrue(action.HasSucceeded, action.ErrorMessage);
-            Assert.IsTrue(File.Exists(Path.Combine(server.Documents, "Reports", "renamed.txt")));
+            Assert.IsTrue(File.Exists(OnServer("Reports", "renamed.txt")));
             // The server file is checked first; the client's tree is then polled until it lists
             // the new name.
             WaitFor(() => reports.Children.Cast<INode>().Any(n => n.Title == "renamed.txt"));
@@ -124,7 +141,7 @@
             // The folder name is supplied in the interaction.
             Assert.IsTrue(Run(client.DataStore.CreateNewFolderAction(reports), a => a.NewNameInfo.NewName = "Drafts").Contains("interaction"));
 
-            Assert.IsTrue(Directory.Exists(Path.Combine(server.Documents, "Reports", "Drafts")));
+            Assert.IsTrue(Directory.Exists(OnServer("Reports", "Drafts")));
         }
 
         [Test]
@@ -139,7 +156,7 @@
             CollectionAssert.AreEqual(new[] { "interaction", "started", "finished" }, Run(action));
 
             Assert.IsTrue(action.HasSucceeded, action.ErrorMessage);
-            CollectionAssert.IsEmpty(Directory.GetFiles(Path.Combine(server.Documents, "Reports")));
+            CollectionAssert.IsEmpty(FileNamesOn("Reports"));
         }
 
         [Test]
@@ -156,8 +173,8 @@
             Run(paste);
 
             Assert.IsTrue(paste.HasSucceeded, paste.ErrorMessage);
-            CollectionAssert.AreEquivalent(new[] { "q1.txt", "q2.txt" }, Directory.GetFiles(Path.Combine(server.Documents, "Archive")).Select(Path.GetFileName));
-            CollectionAssert.AreEquivalent(new[] { "q2.txt" }, Directory.GetFiles(Path.Combine(server.Documents, "Reports")).Select(Path.GetFileName));
+            CollectionAssert.AreEquivalent(new[] { "q1.txt", "q2.txt" }, FileNamesOn("Archive"));
+            CollectionAssert.AreEquivalent(new[] { "q2.txt" }, FileNamesOn("Reports"));
         }
 
         [Test]
@@ -170,7 +187,7 @@
             // Uploads into Reports and, with CopyMode.Move, removes the local file.
             reports.AddFile(local, CopyMode.Move);
 
-            Assert.AreEqual("uploaded", File.ReadAllText(Path.Combine(server.Documents, "Reports", Path.GetFileName(local))));
+            Assert.AreEqual("uploaded", File.ReadAllText(OnServer("Reports", Path.GetFileName(local))));
             Assert.IsFalse(File.Exists(local));
         }
 
